The in-memory model cross-reference queries hand out matches while they are still walking the live store. A caller that adds or deletes a cross-reference while looping over such a result can have the loop fail partway, with the work half done. All four queries (by target entity, by source entity, by source entity and link type, by KB) should let the caller change the stored cross-references during the loop and still receive every record that matched when the loop began. Queries should keep running only when enumerated. Entity version composition queries are out of scope here.

Each of the four cross-reference queries is an iterator that runs a foreach directly over MemoryDB.Database.ModelCrossReferences.Values and yields from inside it. Between two results the method is suspended with the enumerator of the live collection still open. Whatever the caller does in its loop body therefore happens in the middle of the scan. If ModelCrossReferences is a Dictionary or something built on one, which it probably is, adding an entry invalidates that enumerator. The next step then raises InvalidOperationException. Removing an entry does the same on .NET Framework.

That matters because walking a result and acting on each record is the natural way to use these methods. I know that elsewhere in the memory provider query results go straight into a foreach, as in foreach (StateData stateData in GetByKB(kb)). A caller that cleans up the references of an entity would probably have the same shape, with a delete in the body. Nothing in a signature returning IEnumerable warns that the store must stay untouched until the loop ends.

Take a store with two references for model M and source entity E: A with LinkType 1 and B with LinkType 2. A caller enumerates GetByUdmModelEntity(M, E) and, on receiving A, stores a third reference C for the same pair. Today the request for the second item resumes the scan on a changed collection, so the caller gets the exception instead of B. With the matches gathered first, it receives A and B and the loop ends normally. C is not in that pass, but a new enumeration returns it, because the scan runs again.

The failure does not even need a second match. GetByUdmModelEntityLinkType(M, E, 2) yields only B. If the caller deletes B at that point, the present code still has to resume the scan to learn that nothing follows, and on .NET Framework that step throws. Under the new lines the list holds just B, so the next step simply finds its end. When the caller leaves the store alone, both versions give the same records in the same order, since the conditions and the scan order do not change.

I want one private method in the cross-reference provider that walks the collection to the end, applies a predicate and returns the matches in a list. The four queries then yield from that list. The alternative is to copy Values in every query and filter the copy while yielding, but that duplicates the whole collection even when one record matches. Copying through the List constructor also assumes that Values is a typed sequence, whereas the existing foreach with an explicit element type is already known to work.

The queries have to stay iterators. If they returned the list directly, the scan would move to the moment of the call, and a result enumerated twice would no longer see the store as it is the second time. With yield return kept in each method, the gathering starts at the first step of each enumeration. The comment on GetByUdmModelEntity, which promises nothing until enumerated and a rescan each time, therefore stays true. The comment at the top of the file needs a sentence saying that cross-reference queries finish their scan before the first match goes out.

Two differences remain for callers. One that stops after the first match now pays for a full scan, which I accept for an in-memory collection. A record deleted or altered during the loop is still returned if it matched at the start; the list holds references to the stored objects, not copies of them. This is also no protection against another thread writing while the matches are being gathered, since there is no lock around the scan.

A test should add a reference inside the loop for each of the four queries and check that exactly the initially matching records arrive. Another should delete each record as it is received and expect the loop to finish. A third should obtain a result, add a matching record before enumerating, and expect to see it, which pins down the deferred scan.

@@ -3,8 +3,10 @@
  * shared in-memory store MemoryDB.Database rather than from SQL. Key lookups go straight to the
  * matching collection. Every other query walks all stored values of one collection and yields
  * those whose fields match the arguments. The iterator methods run lazily, so the scan happens
- * each time the result is enumerated and sees the store's contents at that moment. Entity
- * properties support only lookup by key; their other queries throw.
+ * each time the result is enumerated and sees the store's contents at that moment. Cross-reference
+ * queries finish that scan before they yield the first match, so cross-references can be added or
+ * deleted while a caller loops over the result. Entity properties support only lookup by key;
+ * their other queries throw.
  */
 using Jalnora.Architecture.Common.Collections;
 using Jalnora.Architecture.Common.Entities;
@@ -58,12 +60,11 @@
             /// </summary>
             public IEnumerable<ModelCrossReferenceData> GetByUdmModelUdmEntity(UdmModelKey udmModel, UdmEntityKey toEntity)
             {
-                foreach (ModelCrossReferenceData data in MemoryDB.Database.ModelCrossReferences.Values)
-                {
-                    // Both conditions must hold, so a record with the right entity but another
-                    // model is skipped.
-                    if (data.UdmModelKey == udmModel && data.ToEntityKey == toEntity)
-                        yield return data;
+                // Both conditions must hold, so a record with the right entity but another
+                // model is skipped.
+                foreach (ModelCrossReferenceData data in CollectMatches(reference => reference.UdmModelKey == udmModel && reference.ToEntityKey == toEntity))
+                {
+                    yield return data;
                 }
             }
 
@@ -73,10 +74,9 @@
             /// </summary>
             public IEnumerable<ModelCrossReferenceData> GetByUdmModelEntity(UdmModelKey udmModel, UdmEntityKey fromEntity)
             {
-                foreach (ModelCrossReferenceData data in MemoryDB.Database.ModelCrossReferences.Values)
-                {
-                    if (data.UdmModelKey == udmModel && data.FromEntityKey == fromEntity)
-                        yield return data;
+                foreach (ModelCrossReferenceData data in CollectMatches(reference => reference.UdmModelKey == udmModel && reference.FromEntityKey == fromEntity))
+                {
+                    yield return data;
                 }
             }
 
@@ -86,25 +86,38 @@
             /// </summary>
             public IEnumerable<ModelCrossReferenceData> GetByUdmModelEntityLinkType(UdmModelKey udmModel, UdmEntityKey fromEntity, int linkType)
             {
+                foreach (ModelCrossReferenceData data in CollectMatches(reference => reference.UdmModelKey == udmModel && reference.FromEntityKey == fromEntity && reference.LinkType == linkType))
+                {
+                    yield return data;
+                }
+            }
+
+            public IEnumerable<ModelCrossReferenceData> GetByKB(string kb)
+            {
+                // String == is an ordinal, case-sensitive comparison, so "Kb1" does not match
+                // "KB1". A null kb matches only records whose KB is null.
+                foreach (ModelCrossReferenceData data in CollectMatches(reference => reference.KB == kb))
+                {
+                    yield return data;
+                }
+            }
+
+            #endregion IModelCrossReferenceProvider Members
+
+            /// <summary>
+            /// Scans the whole collection and returns the matches in a list of their own, so no
+            /// enumerator of the store is open while a caller handles the results.
+            /// </summary>
+            private static List<ModelCrossReferenceData> CollectMatches(Predicate<ModelCrossReferenceData> match)
+            {
+                List<ModelCrossReferenceData> matches = new List<ModelCrossReferenceData>();
                 foreach (ModelCrossReferenceData data in MemoryDB.Database.ModelCrossReferences.Values)
                 {
-                    if (data.UdmModelKey == udmModel && data.FromEntityKey == fromEntity && data.LinkType == linkType)
-                        yield return data;
-                }
-            }
-
-            public IEnumerable<ModelCrossReferenceData> GetByKB(string kb)
-            {
-                foreach (ModelCrossReferenceData data in MemoryDB.Database.ModelCrossReferences.Values)
-                {
-                    // String == is an ordinal, case-sensitive comparison, so "Kb1" does not match
-                    // "KB1". A null kb matches only records whose KB is null.
-                    if (data.KB == kb)
-                        yield return data;
-                }
-            }
-
-            #endregion IModelCrossReferenceProvider Members
+                    if (match(data))
+                        matches.Add(data);
+                }
+                return matches;
+            }
         }
 
         /// <summary>
